The WebService tests check each call's happy path, but several behaviours the app relies on go unchecked. Only three calls are tried with an unknown session. Nothing shows that a successful call clears an earlier error message. Nothing shows that a rejected form can't be rejected twice, or that refused approvals leave the waiting list alone. Nothing covers sessions at all: two logins, or a session taken to a different server. These cases decide what the app shows after a timeout or a failed approval, so the tests should pin them down.

The suite has three facts. The first walks the data calls on one good session. The second approves and rejects leave forms. The third covers a wrong password, company 99, an unknown session and an unreachable port. Each call the app makes is exercised once on its happy path, but most calls are never tried on the failure paths the app actually meets. An unknown session is sent only to GetFuncList, GetFuncTagCounts and GetMyFlowList. GetFuncData, GetFuncData2, GetRelaData, GetReportList, GetReportUrl, WorkflowAgree and WorkflowUnAgree never get one. If any of them threw, or returned something other than an empty answer with the 逾時 message, nothing here would notice.

The message has the same kind of gap. GetMessage is checked once after a successful login, where the message is empty, and several times after failures. No check shows that a failure's message is cleared by the next good call. That matters because the app reads GetMessage after the fact. A stale "帳號、密碼或公司代號錯誤" lingering after a correct login would be a real bug, and the current order of calls can't show it.

I'm growing the existing facts rather than adding a second file or a parameterised theory. The three facts already read as scenarios: data, workflow, errors. Each new check belongs to one of them. The one exception is session handling, which fits none of them, so it gets its own fact at the end of the class. I considered a theory over all the calls with "no-such-session". The calls take different argument lists and return different shapes: lists, an int, a string, a bool, and something with Count. A theory would need a delegate per row and would read worse than straight assertions.

In the data fact I check GetFuncData2 with every filter empty. Today it is only tried with "台北", "" and "北極", which narrows to C004. An empty filter should narrow nothing and give C002, C001, C004, C003, the same IDs in the same order as GetFuncData. I also tie GetFuncTagCounts for CHIComm.Customer to the 4 that GetFuncList shows beside 客戶資料. The count 20 for CHIStock.Sale is already checked, but nothing links a list count to the per-tag count. Both calls should leave the message empty.

In the workflow fact, a successful approval and rejection should leave an empty message. That is asserted right after the WorkflowUnAgree of L0003. After the existing refusal of L0004, I also check that its message names L0004, just as the L0002 refusal names L0002. A second rejection of L0003 must fail and name L0003, the mirror of the repeated approval. The refused calls must not disturb anything, so the waiting list must still be exactly L0001.

In the error fact, a correct login right after the company-99 failure should return a non-empty session and clear the message. The unknown-session checks that follow still expect 逾時, so this insertion doesn't disturb them. After the existing GetMyFlowList check I send "no-such-session" to each remaining call. I expect empty lists from GetFuncData, GetFuncData2 and GetReportList, and a Count of 0 from GetRelaData. Its return type is only known here through Count, so I use Assert.Equal(0, …Count) rather than Assert.Empty. GetReportUrl should give string.Empty, and both workflow calls should give false. The message is checked after each group to be the 逾時 text.

A refused approval on a dead session must also not touch the forms. So I log in properly afterwards and expect L0001, L0002 and L0003 all still waiting. This fact's server hasn't had any approvals, so all three should be there.

Here are two example inputs. Today, WorkflowAgree(url, "no-such-session", 1, "EForm.Leave", "L0001", "同意") is never called. Under the new checks it must return false, leave "連線已逾時，請重新登入" as the message, and leave GetMyFlowList for a fresh a01 session as L0001, L0002, L0003. Likewise, CheckLoginData(url, "a01", "PASSWORD", "07", "") right after the company-99 failure currently runs only in other facts. Here it must return a non-empty string and turn the message from "帳號、密碼或公司代號錯誤" into string.Empty.

The new session fact logs a01 in twice on one server, once with a push token and once without. Both sessions must be 36 characters long and different from each other. The first must still answer GetFuncTagCounts with 20 after the second opens. Approving L0001 through the first session must remove it from the list seen through the second, leaving L0002 and L0003. The forms belong to the server, not the session, and the app probably relies on that when one user is logged in on two devices. Finally, a session issued by one server must be unknown to another. GetFuncList against a second server's Url should come back empty with the 逾時 message. Phone probably allocates its own free port each time, so two servers can run side by side in nested using blocks. That still has to be checked, but FreePort being a static helper suggests it.

No existing assertion is loosened or removed, and no comment becomes false. The new session fact approves L0001 on its own Phone, so it doesn't collide with the workflow fact's expectations. Each fact still gets its own Phone.

@@ -25,6 +25,13 @@
 				// The group 台北 and the text 北極 leave only C004.
 				var taipei = WebService.GetFuncData2(url, guid, 2, "CHIComm.Customer", "台北", "", "北極");
 				Assert.Equal("C004|北極星電子|台北", string.Join("|", taipei.Select(d => d.MainTag + "|" + d.SubTag + "|" + d.GroupBy)));
+				// With every filter empty GetFuncData2 narrows nothing: the same four IDs in the
+				// same order as GetFuncData.
+				var unfiltered = WebService.GetFuncData2(url, guid, 2, "CHIComm.Customer", "", "", "");
+				Assert.Equal(new[] { "C002", "C001", "C004", "C003" }, unfiltered.Select(d => d.ID));
+				// The 4 beside 客戶資料 in the function list is the count GetFuncTagCounts gives.
+				Assert.Equal(4, WebService.GetFuncTagCounts(url, guid, 2, "CHIComm.Customer"));
+				Assert.Equal(string.Empty, WebService.GetMessage());
 
 				var detail = WebService.GetFuncDetail(url, guid, 2, "CHIComm.Customer", "C002");
 				Assert.Equal("客戶資料", (string)detail["title"]);
@@ -58,6 +65,8 @@
 
 				Assert.True(WebService.WorkflowAgree(url, guid, 1, "EForm.Leave", "L0002", "同意"));
 				Assert.True(WebService.WorkflowUnAgree(url, guid, 1, "EForm.Leave", "L0003", "駁回"));
+				// A successful approval or rejection leaves no message.
+				Assert.Equal(string.Empty, WebService.GetMessage());
 				// Approving and rejecting both take a form off the waiting list.
 				Assert.Equal(new[] { "L0001" }, WebService.GetMyFlowList(url, guid).Select(f => f.BillID));
 				// A form that is no longer waiting can't be approved again, and the message names
@@ -66,6 +75,12 @@
 				Assert.Contains("L0002", WebService.GetMessage());
 				// L0004 is not in a01's list, so it can't be rejected.
 				Assert.False(WebService.WorkflowUnAgree(url, guid, 1, "EForm.Leave", "L0004", "不是我的"));
+				Assert.Contains("L0004", WebService.GetMessage());
+				// A rejected form can't be rejected a second time either.
+				Assert.False(WebService.WorkflowUnAgree(url, guid, 1, "EForm.Leave", "L0003", "再駁回"));
+				Assert.Contains("L0003", WebService.GetMessage());
+				// The refused calls change nothing: L0001 is still the only form waiting.
+				Assert.Equal(new[] { "L0001" }, WebService.GetMyFlowList(url, guid).Select(f => f.BillID));
 			}
 		}
 
@@ -79,6 +94,9 @@
 				Assert.Equal("帳號、密碼或公司代號錯誤", WebService.GetMessage());
 				// Company 99 fails the same way as a wrong password.
 				Assert.Equal(string.Empty, WebService.CheckLoginData(url, "a01", "PASSWORD", "99", ""));
+				// A good login after a failed one clears the message the failure left.
+				Assert.NotEqual(string.Empty, WebService.CheckLoginData(url, "a01", "PASSWORD", "07", ""));
+				Assert.Equal(string.Empty, WebService.GetMessage());
 
 				// An unknown session fails as a timed-out one: an empty list and the 逾時 message.
 				Assert.Empty(WebService.GetFuncList(url, "no-such-session", 1));
@@ -86,11 +104,49 @@
 				Assert.Equal(-1, WebService.GetFuncTagCounts(url, "no-such-session", 2, "CHIStock.Sale"));
 				Assert.Empty(WebService.GetMyFlowList(url, "no-such-session"));
 				Assert.Equal("連線已逾時，請重新登入", WebService.GetMessage());
+				// Every other data call fails the same way on an unknown session.
+				Assert.Empty(WebService.GetFuncData(url, "no-such-session", 2, "CHIComm.Customer"));
+				Assert.Empty(WebService.GetFuncData2(url, "no-such-session", 2, "CHIComm.Customer", "台北", "", ""));
+				Assert.Equal(0, WebService.GetRelaData(url, "no-such-session", 2, "CHIStock.Sale", 2, "CHIComm.Customer", "C002").Count);
+				Assert.Empty(WebService.GetReportList(url, "no-such-session", 8));
+				Assert.Equal(string.Empty, WebService.GetReportUrl(url, "no-such-session", 2, "CHIYearSales"));
+				Assert.Equal("連線已逾時，請重新登入", WebService.GetMessage());
+				// Approving or rejecting on an unknown session answers false with the 逾時 message ...
+				Assert.False(WebService.WorkflowAgree(url, "no-such-session", 1, "EForm.Leave", "L0001", "同意"));
+				Assert.Equal("連線已逾時，請重新登入", WebService.GetMessage());
+				Assert.False(WebService.WorkflowUnAgree(url, "no-such-session", 1, "EForm.Leave", "L0001", "駁回"));
+				Assert.Equal("連線已逾時，請重新登入", WebService.GetMessage());
+				// ... and leaves every form waiting.
+				string guid = WebService.CheckLoginData(url, "a01", "PASSWORD", "07", "");
+				Assert.Equal(new[] { "L0001", "L0002", "L0003" }, WebService.GetMyFlowList(url, guid).Select(f => f.BillID));
 
 				// Nothing listens on a fresh free port, so the call can't connect.
 				Assert.Equal(string.Empty, WebService.CheckLoginData("http://127.0.0.1:" + Phone.FreePort() + "/MotorWeb", "a01", "PASSWORD", "07", ""));
 				Assert.Equal("無法建立連線", WebService.GetMessage());
 			}
 		}
+
+		[Fact]
+		public void SessionsAreSeparateButShareTheServersForms()
+		{
+			using (var phone = new Phone(false))
+			using (var other = new Phone(false))
+			{
+				string url = phone.Url;
+				string first = WebService.CheckLoginData(url, "a01", "PASSWORD", "07", "");
+				string second = WebService.CheckLoginData(url, "a01", "PASSWORD", "07", "token");
+				// Each login opens its own session, and the first stays valid after the second.
+				Assert.Equal(36, first.Length);
+				Assert.Equal(36, second.Length);
+				Assert.NotEqual(first, second);
+				Assert.Equal(20, WebService.GetFuncTagCounts(url, first, 2, "CHIStock.Sale"));
+				// A form approved through one session leaves the waiting list seen through the other.
+				Assert.True(WebService.WorkflowAgree(url, first, 1, "EForm.Leave", "L0001", "同意"));
+				Assert.Equal(new[] { "L0002", "L0003" }, WebService.GetMyFlowList(url, second).Select(f => f.BillID));
+				// A session belongs to the server that issued it: another server treats it as unknown.
+				Assert.Empty(WebService.GetFuncList(other.Url, first, 1));
+				Assert.Equal("連線已逾時，請重新登入", WebService.GetMessage());
+			}
+		}
 	}
 }
